Every request that posts a body, downloads a remote one or passes the authentication hook pays for more work than it needs. Request bodies are decoded in small fixed-size pieces however long they are, downloaded bodies reach us only as a finished array built for the purpose, and users who are already signed in still have the list of exempt routes searched for them. Please cut that overhead, since it grows with body size and traffic. Callers must get the same text, the same stream contents, a null stream when nothing arrives, and the same 401 decisions as today.

Three helpers here sit on paths that run once per request, and each does avoidable work. ReadAsString opens a StreamReader with only the stream as argument, Download asks RestSharp for a complete byte array and then wraps it, and the authentication hook searches except before it looks at the user. None of them is wrong in its result, so the aim is strictly to do less for the same outcome.

I start with Download, because its cost grows with the remote body. DownloadData hands back one array holding the whole response. To produce an array of exactly the right length without knowing that length beforehand, RestSharp probably collects the bytes in a growing buffer and then copies them out once more. That last copy is pure waste for us, since we only want a stream over the bytes. RestSharp lets a request carry a ResponseWriter that receives the response stream directly, so I can collect the bytes myself and wrap the buffer that already holds them.

The most aggressive option is to send the remote bytes to the client as they arrive, with no buffer at all. I decide against it. The remote call would then happen while our own response is being written, so its order relative to the rest of a handler would move, and a failure would surface after headers may have gone out. Download also returns a plain Stream today, and callers may rely on its length or on seeking. Keeping the call synchronous and returning a MemoryStream avoids all of that, at the price of still holding the body in memory.

The details of the writer matter more than the copy loop. The body variable is assigned only after the copy finishes, so if the connection breaks halfway it stays null and no truncated stream escapes. If no response arrives at all, the writer should never run, and Download returns null, which is what a null array probably turns into through ToStream today. An empty body that does reach the writer gives an empty stream, not null. I still want to check both cases against the RestSharp version in use.

Installing a writer changes the request object, so I put it back to null in a finally block; otherwise a request sent a second time would still carry our callback. If the caller has already set a ResponseWriter, I must not replace it, so that case keeps the present DownloadData and ToStream route unchanged. One consequence is that a single RestRequest should not go through Download on two threads at once, which I consider an unlikely use of an object that describes one call.

For a concrete case, take a remote body of 200,000 bytes. Under the present line, DownloadData returns a 200,000-byte array and ToStream wraps it. Under the new code, the buffer starts at 16,384 bytes and doubles four times to 262,144, and ReadBody wraps the first 200,000 of them. The returned stream has Length 200,000 and Position 0. The unused tail of 62,144 bytes stays allocated as long as the stream does; I accept that in exchange for not making a second large array. Wrapping with an explicit length also keeps the stream from growing, as one built over an array behaves.

ReadAsString is simpler. With only a stream argument, StreamReader uses UTF-8, detects byte order marks and reads through a 1,024-byte buffer. I pass the same encoding and the same detection flag and choose only the buffer size, from the stream's length. A body of 5,000 ASCII bytes takes five fills of the buffer now; with a buffer of 5,000 it takes one, and the resulting string is identical. A body of 100,000 bytes drops from 98 fills to four, because the size is capped at 32,768.

The bounds have reasons. StreamReader rejects a buffer size of zero, so an empty body needs a floor, and 256 also means a tiny body allocates less than today. The cap stops a large upload from allocating equally large byte and character buffers, and at 32,768 characters the character buffer stays below the large object threshold. A stream that cannot seek has no dependable length, so it gets 1,024 as now; a null stream takes the same way out, so StreamReader still raises its own exception.

In the hook, I considered turning except into a HashSet. Nancy normally constructs modules per request, so the set would probably be built on each request and cost more than one scan of a short array. Swapping the two conditions is free and better: an authenticated user short-circuits before the route path is read. Both conditions are still required for a 401, so every combination of user and route gives the same answer. The only difference is that a null except no longer throws for authenticated users, which no correct caller depends on.

Tests should pin the results rather than the speed. For ReadAsString I want an empty body, one with accented characters straddling the 32,768-byte limit, and one starting with a byte order mark. For Download I want matching bytes, null on an unreachable host, ResponseWriter null afterwards, and a caller's own writer left in place. For the hook, the four combinations of signed in or not and exempt or not are enough. Formatting helpers such as ToEmptyIfZero, which PriCicloController uses with a "--" replacement, are not part of this and stay alone.

@@ -6,6 +6,7 @@
 using Nancy;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using RestSharp;
 
@@ -19,6 +20,17 @@
 {
     public static class Extensions
     {
+        // Bounds, in bytes, for the buffer that decodes a request body. The upper one keeps the
+        // reader's character buffer out of the large object heap.
+        private const int MinReadBuffer = 256;
+        private const int MaxReadBuffer = 32 * 1024;
+
+        // What StreamReader uses by itself, kept for streams without a known length.
+        private const int DefaultReadBuffer = 1024;
+
+        // Starting capacity and copy size, in bytes, for a downloaded body.
+        private const int DownloadBuffer = 16 * 1024;
+
         public static string ToEmptyIfZero(this int value)
         {
             return (value == 0) ? "" : value.ToString();
@@ -48,16 +60,35 @@
         public static string ReadAsString(this RequestStream requestStream)
         {
             // Disposing the reader also closes the request stream, so the body can be read this
-            // way only once.
-            using (StreamReader sr = new StreamReader(requestStream)) {
+            // way only once. Encoding and BOM detection are the StreamReader defaults; only the
+            // buffer is fitted to the body.
+            using (StreamReader sr = new StreamReader(requestStream, Encoding.UTF8, true, ReadBufferSize(requestStream))) {
                 return sr.ReadToEnd();
             }
         }
 
         public static Stream Download(this RestClient client, RestRequest request)
         {
-            // DownloadData buffers the whole response in memory before it is wrapped.
-            return client.DownloadData(request).ToStream();
+            // A writer set by the caller is respected, not replaced.
+            if (request.ResponseWriter != null)
+                return client.DownloadData(request).ToStream();
+
+            // The whole response is still buffered in memory, but only once: the stream returned
+            // reads from the same buffer the body was received into.
+            MemoryStream body = null;
+            request.ResponseWriter = source => body = ReadBody(source);
+            try
+            {
+                client.DownloadData(request);
+            }
+            finally
+            {
+                // Leaves the request as it came, so it can be sent again.
+                request.ResponseWriter = null;
+            }
+
+            // Null when no complete body was received.
+            return body;
         }
 
         public static void AddJson(this RestRequest request, string json)
@@ -81,7 +112,8 @@
 
                 // Exceptions are matched exactly against the resolved route's template path, such
                 // as "api/x/{id}", not the concrete request URL.
-                if (!except.Contains(ctx.ResolvedRoute.Description.Path) && !ctx.CurrentUser.IsAuthenticated())
+                // The user is checked first, so authenticated requests never search the list.
+                if (!ctx.CurrentUser.IsAuthenticated() && !except.Contains(ctx.ResolvedRoute.Description.Path))
                 {
                     possibleResponse = new Response()
                     {
@@ -93,5 +125,23 @@
                 return possibleResponse;
             }, "Requires Authentication");
         }
+
+        private static int ReadBufferSize(Stream stream)
+        {
+            // A null stream is left for StreamReader to reject.
+            if (stream == null || !stream.CanSeek)
+                return DefaultReadBuffer;
+
+            return (int)Math.Max(MinReadBuffer, Math.Min(stream.Length, MaxReadBuffer));
+        }
+
+        private static MemoryStream ReadBody(Stream source)
+        {
+            MemoryStream buffer = new MemoryStream(DownloadBuffer);
+            source.CopyTo(buffer, DownloadBuffer);
+
+            // Wraps the bytes in place: positioned at the start and limited to the body's length.
+            return new MemoryStream(buffer.GetBuffer(), 0, (int)buffer.Length);
+        }
     }
 }
